Dropping a large batch of images onto the window is slower than it needs to be. For every dropped file the import walks all the decoder extension lists again. It also refreshes the grid after each single entry, so a drop of a few hundred files does hundreds of redundant refreshes. The import should stay cheap as the batch grows, and which files get accepted or rejected must not change.

ImportDroppedFiles runs for every drag-enter and for the real import. For each existing file in the dropped list it checks the extension against acceptableExtensions. That value is a lazy SelectMany over ImageCodecs.Decoders.Values, so every Contains call re-enumerates each decoder's list from the start. On top of that, every AddFolder or AddFile is followed by its own RemoveMissingGridItems call. So a drop of N files costs N linear scans over all extensions plus N grid reconciliations. The reconciliation probably walks the grid against the session each time, which makes it the heavier of the two.

I want to fix both costs in the same method. The extensions become a HashSet<string> built once per call from the same SelectMany. With the default comparer, the set keeps the ordinal, case-sensitive equality that Contains used on the sequence, so ".JPG" is accepted exactly when it was before. The per-entry RemoveMissingGridItems calls become a single call after the batch, guarded by a flag that records whether anything was added. A session-level batch API or caching the extension set across calls would also be possible. But the decoders might change between calls, and this method already has everything it needs to do the work once per drop.

The early returns need care. A missing or unsupported file still ends the import with false, and the entries added before it stay in the session. Previously the grid had already been reconciled for those entries at that point. So on that path I call RemoveMissingGridItems once before returning false, but only if something was added. I fold the two rejection checks into one condition because they share that exit; File.Exists is still evaluated first, so the extension lookup never runs for a missing path. Validate mode never adds anything, so it never reconciles, as before. An empty drop also reconciles nothing, as before. One trade-off: if AddFile or AddFolder throws midway, the earlier entries are no longer reconciled before the exception escapes. I accept that, because the import is left unfinished either way.

Take a drop of 500 supported image files with decoders listing about twenty extensions. Today that is up to twenty comparisons per file and 500 calls to RemoveMissingGridItems. With the change it is one set build, 500 hash lookups and a single RemoveMissingGridItems. For a drop of a folder followed by "notes.txt", the current code adds the folder, reconciles, then returns false at the extension check. The new code adds the folder, reaches the same rejection, reconciles once and returns false. The session and the result are identical.

A test should pin down a few cases. A mixed drop of supported files and a folder ends with the same session contents as before. A drop that ends in an unsupported file keeps the earlier entries, returns false and reconciles the grid exactly once. Validate mode with only supported files returns true without touching the session. An uppercase extension is accepted or refused exactly as the decoder lists dictate.

@@ -182,9 +182,15 @@
 			return false;
 		}
 
-		// Flattened list of the extensions the registered decoders accept, compared with
-		// Path.GetExtension output, which includes the leading dot.
-		var acceptableExtensions = ImageCodecs.Decoders.Values.SelectMany(p => p);
+		// Set of the extensions the registered decoders accept, built once per call so each
+		// file is checked with a single lookup instead of a walk over every decoder's list.
+		// Entries are compared with Path.GetExtension output, which includes the leading dot,
+		// using the same case-sensitive equality as before.
+		var acceptableExtensions = new HashSet<string>(ImageCodecs.Decoders.Values.SelectMany(p => p));
+
+		// The grid is reconciled with the session once after the batch instead of after each
+		// added entry; addedAny records whether there is anything to reconcile.
+		var addedAny = false;
 
 		//Iterate over the filenames and check if the current filename's extension matches an extension from 'acceptableExtensions'
 		for (var i = 0; i < filenames.Length; i++)
@@ -200,28 +206,33 @@
 				}
 
 				WApp.CurrentSession.AddFolder(currentFile);
-				RemoveMissingGridItems();
+				addedAny = true;
 				continue;
 			}
 
 			// A missing or unsupported file ends the import with false, but entries added before
-			// it stay in the session.
-			if (!File.Exists(currentFile))
-			{
+			// it stay in the session and the grid is still reconciled for them.
+			if (!File.Exists(currentFile) || !acceptableExtensions.Contains(Path.GetExtension(currentFile)))
+			{
+				if (addedAny)
+				{
+					RemoveMissingGridItems();
+				}
+
 				return false;
 			}
 
-			if (!acceptableExtensions.Contains(Path.GetExtension(currentFile)))
-			{
-				return false;
-			}
-
 			if (validateOnly)
 			{
 				return true;
 			}
 
 			WApp.CurrentSession.AddFile(currentFile);
+			addedAny = true;
+		}
+
+		if (addedAny)
+		{
 			RemoveMissingGridItems();
 		}
 
